Distances in the terminal list are worked out only when a page is loaded. If the user then moves, every loaded row keeps showing how far away it was at loading time, and rows loaded before any position was known never get a distance until the list is reloaded. The list is already told when the location changes but does nothing with it. Loaded rows should follow the user's position without a new request and without losing scroll position or order. Tiny position jitter should not make the labels flicker. Distances set at page load must stay as they are.

The constructor subscribes `OnLocationChanged` to the presenter's `LocationChanged` event, and the body of that handler is empty. So the signal that the user has moved reaches this class and stops there. The only thing that writes `Distance` here is `CalculatDistanceList`, which works on rows as they come back from a page load. Once those rows are in the list, their figure is frozen until the next reload.

For someone visiting terminals one after another, this is the wrong figure at the wrong time. Take a reference point at latitude 30.00, longitude 120.00 and a terminal at 30.01, 120.00. The row gets about 1112 metres. The user walks to 30.005 and the location event fires, but the present handler does nothing, so the row still says about 1112 while the truth is about 556. With the handler filled in, the same event rewrites the row to about 556 and tells the binding.

There is a second, quieter case. If neither the device location nor the filter location is known when a page arrives, `CalculatDistanceList` returns the customers untouched and they keep whatever `Distance` they already carry. When the first position turns up a moment later, nothing goes back to those rows. Handling the event covers this as well, because the rows are measured as soon as a reference point exists.

The obvious shortcut is to call `RefreshAsync` from the handler, as a filter change does. I don't want that. It would send a new page request for each location event, probably throw the user back to the first page, and redraw the map markers too. The distance is simple arithmetic on coordinates the rows already hold, so no request is needed. The price is that the order of the rows does not change as the user moves; a list that reorders itself under a finger would be worse, and a manual refresh remains the way to get a fresh order.

To measure loaded rows I need the same two rules the page load uses: which point to measure from, and which customers can be measured at all. Both sit inside `CalculatDistanceList` today. Copying them into the handler would invite drift, so I pull them out into `GetDistanceReference` and `MeasureDistance` and let both paths call them. The current location still wins over the filter location, the result is still kilometres times 1000, and a customer with a zero latitude or longitude still keeps its existing figure.

The page-load path must come out exactly as before. `CalculatDistanceList` still returns the same sequence untouched when there is no reference point, still yields null for null customers, and still applies every distance it can measure, with no threshold. That matters beyond the list, because the parent view model also calls `LoadDataAsync` with a coordinate to build its map markers, and it should notice nothing.

The handler receives an `AMapLocationInfo`, and it is tempting to measure from that argument. I prefer to read the parent's `CurrentLocationInfo` through the shared helper, so a row updated by movement and a row loaded a second later use the same source. The risk is order: the event may be raised just before the parent stores the new location. Posting the work with `Device.BeginInvokeOnMainThread` normally lets the code raising the event finish first when that code is on the main thread. If the event comes from another thread, the parent's assignment order still has to be checked.

Posting to the main thread is needed for another reason too. The update walks `ItemsSource` and raises property changes that bound rows listen to, and I should not assume which thread the location service uses. I also take a snapshot of the rows with `ToList` before the loop, so a binding reaction that touches the collection cannot break the enumeration.

Location events can arrive in bursts, and posting one pass per event would queue up identical work. A small integer flag, `_distanceUpdatePending`, swapped with `Interlocked.Exchange`, lets only one pass wait at a time. The pass clears the flag before it reads the reference point. An event that arrives while the pass is still waiting is covered by that pass, and one that arrives after it has started posts another, so the newest position is not dropped.

Then there is jitter. A phone lying on a table can report positions that wander by a few metres, and redrawing every label for that is only noise. I set a minimum of 10 metres, held in `MinDistanceChange`. The comparison is made per row against the figure the row currently shows, not against the previous position. Small steps therefore cannot add up unseen, and no last-used position has to be stored or kept in step with pages loaded at different moments.

With the same terminal, a move from 30.00 to 30.00005 changes the distance by roughly 5.6 metres, so the row stays at about 1112. A further move to 30.0001 puts the true distance about 11 metres below what is shown, so the row becomes about 1101. Had I compared consecutive positions, both steps would have been ignored and the error would have kept growing. A terminal whose direction is at right angles to the movement may also barely change, and then it rightly stays quiet while others update.

After writing the value I raise the change for `Distance` explicitly, as the detail page callback does for the unread marker. I don't know that the setter notifies by itself, and a second notification does no harm. If the row template binds to a text derived from `Distance` rather than to `Distance` itself, that property would need its own notification; this has to be checked against the template.

Signing out needs a little care. A pass may already be posted when the user logs out, so the login check belongs inside the pass, at the moment it runs. I test `IsLogin` directly instead of going through `CheckLogin`, because a location event should not have the side effect of ending a refresh. `OnParentRemoved` already detaches the sign-out handler before calling `OnDestroy`, so I detach `LocationChanged` there as well, now that the handler does real work; what triggers that method still has to be confirmed.

A test should load a row, move the reported location, run the posted work, and expect the new distance, one `Distance` notification and no extra service call. Others should pin a change under 10 metres leaving the row alone, two such steps together updating it, a row with a zero coordinate keeping its value, and rows loaded without any reference point being filled in by the first event. One more should hold the page load to its present results, including null customers and no reference point. A pass that runs after sign-out should change nothing.

@@ -4,8 +4,10 @@
  * filter changes, which are stored in _filterParam and start a fresh refresh; that refresh also
  * asks the parent to redraw its map markers. Every page request rebuilds its query from the stored
  * filter. The reference location comes from the grandparent's current location or from the
- * filter's location, and the query and the distance step try these two in opposite order. A logout
- * event empties the list and stops paging, and no refresh runs while logged out.
+ * filter's location, and the query and the distance step try these two in opposite order. When the
+ * presenter reports a new location, the rows already loaded are measured again in place, without a
+ * request and without changing their order. A logout event empties the list and stops paging, and
+ * no refresh runs while logged out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
     public class DalviTorTerminalListViewModelX : BaseListPagingViewModel<CustomerQueryRetDto>
     {
         /// <summary>
-        /// Source of filter-change and location events; it is also passed to detail navigation as
-        /// the landscape control when it implements ILandscapeControl.
+        /// Source of filter-change events, which reload the list, and of location events, which
+        /// update the distances of the loaded rows. It is also passed to detail navigation as the
+        /// landscape control when it implements ILandscapeControl.
         /// </summary>
         private ICustomerListPresenter _customerListPresenter;
 
@@ -56,6 +59,17 @@
         /// map markers on each refresh.
         /// </summary>
         private DalviTorTerminalListViewModel _parentViewModel;
+
+        /// <summary>
+        /// Smallest change in metres for which a loaded row is redrawn. Anything below it is mostly
+        /// positioning jitter and would only make the labels flicker.
+        /// </summary>
+        private const double MinDistanceChange = 10;
+
+        /// <summary>
+        /// 1 while a distance update is posted to the main thread but has not started yet, else 0.
+        /// </summary>
+        private int _distanceUpdatePending;
 
         /// <summary>
         /// A new command is created on each read of this property. A row opens only when the role
@@ -114,6 +128,7 @@
             // Subscribes to filter changes, so each later filter update from the presenter
             // triggers a reload.
             UpdateQueryHandlerBinding();
+            // Keeps the distances of loaded rows in step with the user's position.
             presenter.LocationChanged += OnLocationChanged;
             _customerService = GetService<ICustomerService>();
             // This subscription is what empties the list on sign-out, through OnUserLogOut.
@@ -180,44 +195,63 @@
         /// <returns></returns>
         private IEnumerable<CustomerQueryRetDto> CalculatDistanceList(IEnumerable<CustomerQueryRetDto> customers)
         {
+            var start = GetDistanceReference();
+
+            // With no reference point at all, customers are returned untouched and keep whatever
+            // Distance they already carry.
+            if (start == null)
+            {
+                return customers;
+            }
+
+            return customers?.Select(customer =>
+            {
+                var distance = MeasureDistance(start, customer);
+                if (distance.HasValue)
+                {
+                    customer.Distance = distance.Value;
+                }
+
+                return customer;
+            });
+        }
+
+        /// <summary>
+        /// Point that distances are measured from, or null when no location is known.
+        /// </summary>
+        private Xamarin.Essentials.Location GetDistanceReference()
+        {
             // Here the device's current location wins over the filter location;
             // GenerateQueryCondition tries them in the opposite order.
-            double? locationLatitude = _parentViewModel.ParentViewModel.CurrentLocationInfo?.Latitude
-                                       ?? _filterParam?.Location?.Latitude;
-            double? locationLongitude = _parentViewModel.ParentViewModel.CurrentLocationInfo?.Longitude
-                                        ?? _filterParam?.Location?.Longtitude;
-
-            // With no reference point at all, customers are returned untouched and keep whatever
-            // Distance they already carry.
-            if (locationLatitude.HasValue && locationLongitude.HasValue)
-            {
-                var start = new Xamarin.Essentials.Location
-                {
-                    Latitude = locationLatitude.Value,
-                    Longitude = locationLongitude.Value,
-                };
-
-                return customers?.Select(customer =>
-                {
-                    // A zero latitude or longitude is treated as having no position, so that
-                    // customer keeps its existing Distance. Example: a result of 1.25 km is stored
-                    // as 1250 metres.
-                    if (customer.Latitude != 0 && customer.Longitude != 0)
-                    {
-                        customer.Distance = Xamarin.Essentials.Location.CalculateDistance(start,
-                                                    new Xamarin.Essentials.Location
-                                                    {
-                                                        Latitude = customer.Latitude,
-                                                        Longitude = customer.Longitude
-                                                    }, DistanceUnits.Kilometers) *
-                                            1000;
-                    }
-
-                    return customer;
-                });
-            }
-
-            return customers;
+            double? latitude = _parentViewModel.ParentViewModel.CurrentLocationInfo?.Latitude
+                               ?? _filterParam?.Location?.Latitude;
+            double? longitude = _parentViewModel.ParentViewModel.CurrentLocationInfo?.Longitude
+                                ?? _filterParam?.Location?.Longtitude;
+
+            if (!latitude.HasValue || !longitude.HasValue) return null;
+
+            return new Xamarin.Essentials.Location
+            {
+                Latitude = latitude.Value,
+                Longitude = longitude.Value,
+            };
+        }
+
+        /// <summary>
+        /// Distance in metres from start to the customer; 1.25 km gives 1250. A zero latitude or
+        /// longitude is treated as having no position and gives null, so that the caller keeps the
+        /// customer's existing Distance.
+        /// </summary>
+        private static double? MeasureDistance(Xamarin.Essentials.Location start, CustomerQueryRetDto customer)
+        {
+            if (customer.Latitude == 0 || customer.Longitude == 0) return null;
+
+            var end = new Xamarin.Essentials.Location
+            {
+                Latitude = customer.Latitude,
+                Longitude = customer.Longitude
+            };
+            return Xamarin.Essentials.Location.CalculateDistance(start, end, DistanceUnits.Kilometers) * 1000;
         }
 
         /// <summary>
@@ -317,6 +351,7 @@
         private void OnParentRemoved(object sender, EventArgs e)
         {
             EventBus.Current.LogStatusOut -= OnUserLogOut;
+            _customerListPresenter.LocationChanged -= OnLocationChanged;
             OnDestroy();
         }
 
@@ -331,8 +366,41 @@
             RaisePropertyChanged(nameof(IsLogin));
         }
 
+        /// <summary>
+        /// Posts one distance update to the main thread. Events that arrive while it is still
+        /// waiting are covered by it, since it reads the location only when it runs.
+        /// </summary>
         void OnLocationChanged(object sender, Core.Services.AMapLocationInfo e)
         {
+            if (Interlocked.Exchange(ref _distanceUpdatePending, 1) == 1) return;
+            Device.BeginInvokeOnMainThread(UpdateLoadedDistances);
+        }
+
+        /// <summary>
+        /// Measures the loaded rows again from the current reference point. Rows stay in place and
+        /// nothing is requested from the service.
+        /// </summary>
+        private void UpdateLoadedDistances()
+        {
+            // Cleared before the location is read, so a later event posts a new update.
+            Interlocked.Exchange(ref _distanceUpdatePending, 0);
+            if (!IsLogin) return;
+
+            var start = GetDistanceReference();
+            if (start == null) return;
+
+            foreach (var customer in ItemsSource.OfType<CustomerQueryRetDto>().ToList())
+            {
+                var distance = MeasureDistance(start, customer);
+                if (!distance.HasValue) continue;
+
+                // Compared with the value on show, so small steps cannot add up unnoticed.
+                double? shown = customer.Distance;
+                if (shown.HasValue && Math.Abs(distance.Value - shown.Value) < MinDistanceChange) continue;
+
+                customer.Distance = distance.Value;
+                customer.RaisePropertyChanged(nameof(customer.Distance));
+            }
         }
     }
 }
